Every image uploaded for a product is saved as non-main. To give a product a new main image, an editor has to upload the file and then change the main flag somewhere else. The upload form should be able to ask for the new upload to become the main image. When it does, the first accepted file should become the product's main image, and any earlier main image should lose that status in the same save. Forms that do not send the option must keep today's behaviour: only non-main images are added.

Today `CreateNew` goes through the posted files and skips empty uploads and extensions that are not raster images. Each accepted file is written under a fresh GUID name, and an `Image` row is tracked with `IsMain = false` hard-coded in the initializer. A single `SaveChangesAsync` after the loop commits all the rows. Nothing in this action can produce a main image, so a product whose main picture needs replacing always takes a second step after the upload.

The gap comes from that hard-coded `false` and from the action taking nothing but `files` and `productId`. I want an optional boolean form field, `makeMain`, with a default of `false`. Model binding leaves it `false` when a form does not post it, so existing forms and any other callers behave exactly as before. A checkbox in the form can turn it on. If the form uses the usual checkbox helper, it probably posts a hidden "false" next to the checked value, and the binder handles that.

Which file should become main? The posted list keeps the form's order, and the user has no other way to point at one file. So the first file that passes every filter takes the role. I track that with a local `mainAssigned` flag declared before the loop. For each accepted file, `isMain` is `makeMain && !mainAssigned`, that value goes into the initializer, and the flag is set once a row has been marked. Because the flag is only set after the empty-length and extension checks, a leading `.svg` or an empty entry does not use up the main slot. The first real raster file gets it.

Making one new row main is only half the job. If the product already has a main image, there would then be two, and whatever renders the product presumably expects one. Earlier main rows therefore need `IsMain` cleared. I put that in a private helper, `DemoteMainImagesAsync`. It loads the product's stored images with `IsMain` set through `_context.Set<Image>()`, filtering with `Where` and materialising with `ToListAsync`, and flips each one to `false`. `ToListAsync` comes from the already imported `Microsoft.EntityFrameworkCore`. `Where` needs `System.Linq`, so I add that using.

Timing matters. I could demote at the start of the action whenever `makeMain` is true. But if every posted file were then rejected (all SVGs, say, or all empty), the product would lose its main image and get no replacement. So I demote after the loop, and only when `mainAssigned` is true, which means at least one new row really was marked main. With no accepted files the existing comment stays accurate: nothing is written, nothing is demoted, and the redirect to `Edit` on `Products` still happens.

I also considered whether the demotion query could pick up the row just marked main. It cannot. The new rows are only in the `Added` state, and a LINQ query against the context goes to the database, so it returns rows that are already stored. The helper's query therefore sees only the older images. The entities it loads are tracked, so the cleared flags are written by the same single `SaveChangesAsync` that inserts the new rows. The whole change, new images plus demotions, lands in one save, which matches how the action already batches its work and avoids a half-updated product if the save throws.

There is a simpler alternative: automatically make the first upload main whenever the product has no main image yet. I am not taking it. It changes behaviour for every existing form without being asked, and it does not cover the case that actually causes friction, which is replacing a main image that already exists. An explicit option keeps today's semantics intact and lets the user decide. Letting the form name a file index would be more flexible, but it needs a second field and validation against filtering that happens per file. Using the first accepted file keeps it predictable.

Compression is unaffected. The row is tracked, marked main if it qualifies, and then `CompressImage` runs inside the existing empty catch. A file whose recompression fails keeps its uncompressed copy and its row, and if it was the chosen main image it stays main. That matches the existing rule that compression errors never drop a file.

Here is a concrete case. Product 7 has a stored image row A with `IsMain` true, and the user uploads `a.png` and `b.jpg` with `makeMain` checked. Under the present lines both new rows get `IsMain = false`, and A stays main. Under the new lines the row for `a.png` gets `IsMain = true`, and the row for `b.jpg` gets `false` because `mainAssigned` is already set. A is loaded by the helper and set to `false`, and all three changes are saved together. If the same two files are posted without the field, `makeMain` is `false`, `isMain` is `false` for both, the helper is never called, and the result is the same as today.

A second case: `makeMain` checked with a posted list of `logo.svg` followed by `photo.png`. The SVG fails `IsRasterImageExtension` and is skipped before any flag is touched. `photo.png` becomes main, and the old main image is demoted. With only `logo.svg` posted, nothing is accepted, `mainAssigned` stays `false`, no query runs, and `SaveChangesAsync` writes nothing.

Besides the code, the file's header comment currently says every saved file becomes a non-main row and that all rows are committed together. I reword it to describe the option and the demotion. I also document `makeMain` on the action so the optional nature and the default are obvious to whoever builds the form. The comment before the save stays, and a short comment above the demotion block explains why it only runs when a new main image was accepted.

A test should check several things. Without the field, every saved row is non-main and stored main images are untouched. With the field, exactly one new row is main and it is the first accepted file, even when rejected files come before it. Earlier main rows of the same product are demoted, while main rows of other products are not. When no file is accepted, existing main images stay main. A case with a product that has no main image yet should show the new row becoming main with nothing to demote.

@@ -1,11 +1,15 @@
 /*
  * Accepts uploaded files for a product and saves each one with a raster image extension under the
- * web root in images/product/{productId}. Each saved file is recorded as a non-main Image row.
+ * web root in images/product/{productId}. Each saved file is recorded as an Image row, which is
+ * non-main unless the form asks for the upload to supply a new main image: then the first accepted
+ * file becomes main and the product's earlier main images are demoted.
  * Every file is written to disk under a fresh GUID name before its row is added to the shared
- * context, and is then losslessly recompressed in place. All rows are committed in one
- * SaveChangesAsync call after the loop, and the user is sent back to the product's edit page.
+ * context, and is then losslessly recompressed in place. All rows, including demoted ones, are
+ * committed in one SaveChangesAsync call after the loop, and the user is sent back to the
+ * product's edit page.
  */
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ImageMagick;
 using Microsoft.AspNetCore.Authorization;
@@ -36,10 +40,17 @@
         #endregion
 
         #region Actions
+        /// <summary>
+        /// Saves the uploaded images. When <paramref name="makeMain"/> is true, the first accepted
+        /// file becomes the product's main image; forms that do not post the field keep adding only
+        /// non-main images.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> CreateNew(System.Collections.Generic.List<IFormFile> files, int productId)
+        public async Task<IActionResult> CreateNew(System.Collections.Generic.List<IFormFile> files, int productId, bool makeMain = false)
         {
+            // Set once the first accepted file has been marked main, so later files stay non-main.
+            bool mainAssigned = false;
             foreach (IFormFile file in files)
             {
                 // Empty uploads are skipped without writing a file or a row.
@@ -64,12 +75,18 @@
                     {
                         await file.CopyToAsync(stream);
                     }
+                    // Only the first accepted file is marked main, and only when the form asks for it.
+                    bool isMain = makeMain && !mainAssigned;
                     Image eachImage = new Image
                     {
-                        IsMain = false,
+                        IsMain = isMain,
                         Path = fileName + fileExt,
                         ProductId = productId
                     };
+                    if (isMain)
+                    {
+                        mainAssigned = true;
+                    }
                     // Only tracked here; the row is saved together with the others after the loop.
                     _context.Add(eachImage);
                     try
@@ -84,6 +101,13 @@
                 }
             }
 
+            // When a new main image was accepted, the product's earlier main images are demoted in
+            // the same save so that only one main image remains.
+            if (mainAssigned)
+            {
+                await DemoteMainImagesAsync(productId);
+            }
+
             // With no accepted files, nothing is written, but the redirect still happens.
             await _context.SaveChangesAsync();
             return RedirectToAction("Edit", "Products", new { id = productId });
@@ -91,6 +115,21 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Clears IsMain on the product's images already stored in the database. Rows added in
+        /// this request are still unsaved, so the query does not return them.
+        /// </summary>
+        private async Task DemoteMainImagesAsync(int productId)
+        {
+            System.Collections.Generic.List<Image> currentMain = await _context.Set<Image>()
+                .Where(i => i.ProductId == productId && i.IsMain)
+                .ToListAsync();
+            foreach (Image image in currentMain)
+            {
+                image.IsMain = false;
+            }
+        }
+
         void CompressImage(string path)
         {
             new ImageOptimizer().LosslessCompress(path);
